The checks that pick out report months relative to today (the current month, next month, two or five months ahead, six months back) can aim at a month in the wrong year. This happens when one runs just as the calendar rolls over, because the year and the month may come from different moments. Every such check should work from a single moment, so its target is always a real month at the intended distance. The rule is also spelled out separately in each check and should be stated once. Results at any other time must not change.

Most of the month predicates in DelegateCache build their target date in two halves. They call DateTime.Now, shift it if an offset applies, and keep the year. Then they call DateTime.Now a second time, shift it again, and take the month. The first day of that year and month is compared with the date part of the ReportMonth. Nothing ties the two readings together, so the target can combine a year from one instant with a month from another.

For most midnights this does no harm. If the first reading falls on 31 January 2025 and the second on 1 February 2025, the year is 2025 either way and the target is 1 February 2025, a sensible answer. The trouble only appears when the year of the shifted date changes between the two readings, because then the old year is paired with the new month.

Take IsCurrentMonth when the first reading is the last instant of 31 December 2024 and the second lands on 1 January 2025. The present lines keep 2024 as the year and 1 as the month, so the target is 1 January 2024. A ReportMonth dated 1 January 2025 is rejected, and one dated 1 January 2024 is accepted although it is a year old. Neither December 2024 nor January 2025 is matched, which is wrong from either side of midnight.

The shifted predicates have the same weakness on other nights. IsNextMonth is exposed when November turns into December: 30 November 2024 plus one month gives 2024, 1 December 2024 plus one month gives month 1, and the target becomes 1 January 2024 instead of 1 January 2025. IsTwoMonthsAhead is exposed at the end of October, IsFiveMonthsAhead at the end of July, and IsSixMonthsAgo at the end of June. The window is tiny each time, but a wrong year in a report range is the kind of mistake that nobody would easily trace back to its cause.

The cause is the duplication as much as the second reading. The same sequence is written out for each offset, and four predicates with different names ask exactly the same question about the current month. Correcting each one in place would work, but it would leave eight copies of a rule that has to stay identical. I prefer to put the rule in one private static helper, GetMonthStart, which takes an offset in months and returns the first day of the resulting month, and let each predicate say only which offset it wants.

The helper reads DateTime.Today once into a local, builds the first day of that month, and then calls AddMonths on it. Year and month therefore come from the same value, and the shift is applied to a complete date. In the December example the single reading gives either 31 December 2024, with target 1 December 2024, or 1 January 2025, with target 1 January 2025. Both are correct for the moment that was read, and 1 January 2024 can no longer come out.

Shifting from the first of the month rather than from today does not alter ordinary results. AddMonths clamps the day when the target month is shorter, but it never spills into the following month. On 31 August 2025 the present IsSixMonthsAgo goes to 28 February 2025 and then takes the first of that month; starting from 1 August 2025 and going back six months arrives at 1 February 2025 directly. The year crossing works as well: in the middle of December 2025, IsNextMonth aims at 1 January 2026 under both forms.

DateTime.Today is the date part of DateTime.Now, so it follows the same local clock and introduces no time zone change. The present code strips the time from the target before comparing; the new target has no time to strip, because it is built from a year, a month and a day. Each predicate still drops the time from the ReportMonth side through a.Date.Date, so a month stored with a time of day matches as before, and a month stored on any day other than the first still does not.

IsAugustOfCurrentYear is slightly different. It already reads the clock once, since its month is the fixed value 8, so it has no rollover fault. I still bring it into the same short form, because otherwise it would be the only clock-based month predicate left with the reused date1 variable, and a reader would wonder what made it special. It does not go through GetMonthStart, because it has no offset from today; it compares against the first of August in the year of DateTime.Today, exactly as it effectively does now.

I considered a captured date on DelegateCache, so that a whole pass over the months would share one reading. That would be stronger in one respect: with one reading per call, two items in the same search can still be tested on different sides of midnight. However, the application may stay open for days, and an object that holds a date would need a rule for refreshing it, or it would report a stale current month. One reading per call guarantees a valid target every time and adds no state, which seems the better trade.

IsCurrentMonthAgain, IsCurrentMonthThird and IsCurrentMonthFourth all remain, with their names and signatures unchanged. They are probably passed as delegates from other parts of the view model, so removing them or merging them would reach beyond what is needed here. They now forward to IsCurrentMonth, which makes it plain that they are the same test and prevents them from drifting apart. Since DelegateCache is a private nested class, nothing outside ReportViewModel can notice any of this; code that creates the view model with new ReportViewModel(NWSDataObject) is unaffected.

The predicates become expression-bodied because each is now a single comparison, and I pass plain offsets of -6, 1, 2 and 5 next to names that already state them in words. The comments on the two, one and five month predicates describe the year as coming from now plus some months, or as being read from the shifted date. I reword them to match the new calculation, which starts at the first of this month, and keep their examples, which are still right: November gives January, December gives January, September gives February.

DelegateCache is a partial class, so I still have to check that no other part of it declares a member called GetMonthStart. The helper is private and static, as it needs nothing from the instance, and it uses only DateTime from the System namespace. No other predicate in the class needs to change for this.

A test of this should fix the dates rather than rely on the day it happens to run, which would require control over the clock that the class does not offer today. The cases worth pinning are a mid-month day for each offset, a year crossing in each direction, 31 August with an offset of -6, and an item dated on the second of the month being refused. The rollover itself is better settled by reading the code: with one reading held in a local, there is no second value for it to disagree with.

@@ -28,128 +28,52 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
+            /// Returns midnight on the first day of the month that lies monthOffset months from the
+            /// current one; a negative offset looks back. The clock is read only once, so the year
+            /// and the month always belong to the same moment, even when the calendar turns while a
+            /// predicate is running.
+            /// </summary>
+            private static DateTime GetMonthStart(int monthOffset)
+            {
+                DateTime today = DateTime.Today;
+                return new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+            }
+            /// <summary>
             /// Matches only the first of August in the current calendar year, so the result changes
             /// when the year turns; any time of day on the month's date is dropped before
             /// comparing.
             /// </summary>
-            internal bool IsAugustOfCurrentYear(ReportMonth a)
-            {
-                DateTime date1 = a.Date;
-                DateTime date2 = date1.Date;
-                date1 = DateTime.Now;
-                date1 = new DateTime(date1.Year, 8, 1);
-                return date2 == date1.Date;
-            }
+            internal bool IsAugustOfCurrentYear(ReportMonth a) => a.Date.Date == new DateTime(DateTime.Today.Year, 8, 1);
             /// <summary>
             /// The target is the first day of the month six months back, with its year taken from
             /// the same shifted date, so the lookback crosses year boundaries correctly: run in
             /// March, AddMonths(-6) lands in September of the previous year, and only the first of
             /// that September matches.
             /// </summary>
-            internal bool IsSixMonthsAgo(ReportMonth a)
-            {
-                DateTime date1 = a.Date;
-                DateTime date2 = date1.Date;
-                date1 = DateTime.Now;
-                date1 = date1.AddMonths(-6);
-                int year = date1.Year;
-                date1 = DateTime.Now;
-                date1 = date1.AddMonths(-6);
-                date1 = new DateTime(year, date1.Month, 1);
-                return date2 == date1.Date;
-            }
+            internal bool IsSixMonthsAgo(ReportMonth a) => a.Date.Date == GetMonthStart(-6);
             /// <summary>
             /// Matches the first day of the current month; a ReportMonth stored on any other day of
             /// the month does not match.
             /// </summary>
-            internal bool IsCurrentMonth(ReportMonth a)
-            {
-                DateTime date1 = a.Date;
-                DateTime date2 = date1.Date;
-                date1 = DateTime.Now;
-                int year = date1.Year;
-                date1 = DateTime.Now;
-                date1 = new DateTime(year, date1.Month, 1);
-                return date2 == date1.Date;
-            }
-            internal bool IsCurrentMonthAgain(ReportMonth a)
-            {
-                DateTime date1 = a.Date;
-                DateTime date2 = date1.Date;
-                date1 = DateTime.Now;
-                int year = date1.Year;
-                date1 = DateTime.Now;
-                date1 = new DateTime(year, date1.Month, 1);
-                return date2 == date1.Date;
-            }
-            /// <summary>
-            /// Year and month both come from now plus two months, so running in November targets
-            /// the first of January of the next year.
-            /// </summary>
-            internal bool IsTwoMonthsAhead(ReportMonth a)
-            {
-                DateTime date1 = a.Date;
-                DateTime date2 = date1.Date;
-                date1 = DateTime.Now;
-                date1 = date1.AddMonths(2);
-                int year = date1.Year;
-                date1 = DateTime.Now;
-                date1 = date1.AddMonths(2);
-                date1 = new DateTime(year, date1.Month, 1);
-                return date2 == date1.Date;
-            }
-            internal bool IsCurrentMonthThird(ReportMonth a)
-            {
-                DateTime date1 = a.Date;
-                DateTime date2 = date1.Date;
-                date1 = DateTime.Now;
-                int year = date1.Year;
-                date1 = DateTime.Now;
-                date1 = new DateTime(year, date1.Month, 1);
-                return date2 == date1.Date;
-            }
+            internal bool IsCurrentMonth(ReportMonth a) => a.Date.Date == GetMonthStart(0);
+            internal bool IsCurrentMonthAgain(ReportMonth a) => this.IsCurrentMonth(a);
+            /// <summary>
+            /// The target is the first of this month moved on by two months, so running in November
+            /// targets the first of January of the next year.
+            /// </summary>
+            internal bool IsTwoMonthsAhead(ReportMonth a) => a.Date.Date == GetMonthStart(2);
+            internal bool IsCurrentMonthThird(ReportMonth a) => this.IsCurrentMonth(a);
             /// <summary>
             /// Running in December gives a target of the first of January of the next year, because
-            /// the year is read from the shifted date rather than from today.
-            /// </summary>
-            internal bool IsNextMonth(ReportMonth a)
-            {
-                DateTime date1 = a.Date;
-                DateTime date2 = date1.Date;
-                date1 = DateTime.Now;
-                date1 = date1.AddMonths(1);
-                int year = date1.Year;
-                date1 = DateTime.Now;
-                date1 = date1.AddMonths(1);
-                date1 = new DateTime(year, date1.Month, 1);
-                return date2 == date1.Date;
-            }
-            internal bool IsCurrentMonthFourth(ReportMonth a)
-            {
-                DateTime date1 = a.Date;
-                DateTime date2 = date1.Date;
-                date1 = DateTime.Now;
-                int year = date1.Year;
-                date1 = DateTime.Now;
-                date1 = new DateTime(year, date1.Month, 1);
-                return date2 == date1.Date;
-            }
-            /// <summary>
-            /// Year and month both come from now plus five months, so running in September targets
-            /// the first of February of the next year.
-            /// </summary>
-            internal bool IsFiveMonthsAhead(ReportMonth a)
-            {
-                DateTime date1 = a.Date;
-                DateTime date2 = date1.Date;
-                date1 = DateTime.Now;
-                date1 = date1.AddMonths(5);
-                int year = date1.Year;
-                date1 = DateTime.Now;
-                date1 = date1.AddMonths(5);
-                date1 = new DateTime(year, date1.Month, 1);
-                return date2 == date1.Date;
-            }
+            /// the whole date is moved on by a month, not the month number alone.
+            /// </summary>
+            internal bool IsNextMonth(ReportMonth a) => a.Date.Date == GetMonthStart(1);
+            internal bool IsCurrentMonthFourth(ReportMonth a) => this.IsCurrentMonth(a);
+            /// <summary>
+            /// The target is the first of this month moved on by five months, so running in
+            /// September targets the first of February of the next year.
+            /// </summary>
+            internal bool IsFiveMonthsAhead(ReportMonth a) => a.Date.Date == GetMonthStart(5);
             /// <summary>
             /// Events with no start date never match. Otherwise the start date must fall on or
             /// after the date seven days ago, with future events included, and the event type must
